When the stored organization id does not match any entry in the loaded list, loading the organization page breaks off: nothing is preselected, the prompt is not updated, and automatic selection at login is never reached. An unmatched id should count as no choice made, so the first organization is preselected with the generic prompt and a single organization is chosen automatically at login. The stored id itself should not be changed.

The preselection step has two branches. If ApplicationConstants.SelectedOrganizationId is empty or equals Organization.Default.Id, it takes the first entry and shows Translations.OrganizationMessage. Otherwise it looks the id up with FirstOrDefault and immediately reads SelectedOrganization.Name for the formatted prompt. That second branch assumes the lookup always succeeds, but the list is loaded afresh while the id comes from an earlier choice, so an organization that has since disappeared leaves the two out of step. FirstOrDefault then gives null and reading Name throws a NullReferenceException.

Take a list with ids "a" and "c" and a stored id of "b". Today SelectedOrganization becomes null, the exception follows, and MainText keeps whatever it held before. Everything after that point is skipped, including the automatic choice for a login with exactly one organization. The exception is probably just logged further down, so the user would see a list with no selection and no explanation. With the new logic the same input preselects "a" and sets MainText to the generic message. With a stored id of "c", both versions select "c" and format its name into the prompt.

I want the branch to depend on whether the stored choice was actually found, not on whether an id happens to be stored. So I do the lookup first, only when the id is neither empty nor the default one, and let a missing result fall into the branch that already handles "nothing chosen yet". A null-conditional read of Name would avoid the exception, but it would leave nothing preselected and show a prompt with a gap where the name belongs. Clearing the stored id would go further than needed: the organization could be back in the list on a later load, and other code may rely on that value. I leave it untouched.

An empty list combined with a stored id also throws today. Under the new logic the first entry of an empty list is null, so the selection stays null, but the generic prompt is set and loading carries on. The default id still never goes through the lookup, even if the list contains an entry with that id, so that case keeps preselecting the first entry. One consequence is intended and worth knowing: at login, with one organization and an unmatched stored id, loading now gets as far as the automatic selection and will switch to that organization. That matches the rule in the header comment, which says exactly one organization is chosen automatically during login.

The header comment says the preselection comes from the stored id, so it should mention the fallback too. Tests should pin down an unmatched id with several entries, a matching id that is not first in the list, an empty or default id, an empty list with a stored id, and a login with a single entry whose id differs from the stored one. The last should verify that SwitchToOrganization is called with that entry.

@@ -1,6 +1,7 @@
 /*
  * Loads the organizations the user can choose from and preselects one from the stored organization
- * id. The list fetched from the web is used first; if that call returns nothing, the locally
+ * id, or the first one when that id is not set or matches no entry of the list. The list fetched
+ * from the web is used first; if that call returns nothing, the locally
  * stored list is used instead. Initialize awaits the whole Refresh, which shows a spinner and sets
  * IsBusy while it runs. An organization is chosen through SelectCommand, or automatically during
  * login when exactly one exists. Choosing one switches to it, records its name in
@@ -148,19 +149,26 @@
 
                 
                 // An empty stored id, or the default organization's id, means nothing has been
-                // chosen yet: the first entry is preselected and the generic prompt is shown.
-                // Otherwise the entry whose Id equals the stored id is selected, and its name is
+                // chosen yet. A stored id that matches no loaded entry is treated the same way,
+                // because the organization chosen earlier may no longer be available.
+                var storedId = ApplicationConstants.SelectedOrganizationId;
+                var hasStoredId = !string.IsNullOrEmpty(storedId) && storedId != Organization.Default.Id;
+                var storedOrganization = hasStoredId
+                    ? Organizations.FirstOrDefault(e => e.Id == storedId)
+                    : null;
+
+                // Without a usable earlier choice the first entry is preselected and the generic
+                // prompt is shown. Otherwise the stored organization is selected, and its name is
                 // formatted into the prompt.
-                if (string.IsNullOrEmpty(ApplicationConstants.SelectedOrganizationId) ||
-                    ApplicationConstants.SelectedOrganizationId == Organization.Default.Id)
+                if (storedOrganization == null)
                 {
                     SelectedOrganization = Organizations.FirstOrDefault();
                     MainText = Translations.OrganizationMessage;
                 }
                 else
                 {
-                    SelectedOrganization = Organizations.FirstOrDefault(e => e.Id == ApplicationConstants.SelectedOrganizationId);
-                    MainText = string.Format(Translations.OrganizationMessageWithOrg, SelectedOrganization.Name);
+                    SelectedOrganization = storedOrganization;
+                    MainText = string.Format(Translations.OrganizationMessageWithOrg, storedOrganization.Name);
                 }
 
                 // Both conditions are needed: with two or more organizations, or with IsLogin
